Merely looking at the Wartezeit of a BT_PflegeAbsicherung changes the object. If it has no Erweiterung yet, the read puts a new, empty one into the slot, and assigning null to Wartezeit does the same. A product that was only inspected or copied then no longer looks like one that was never extended, and the empty extension can travel on with it.

Reading Wartezeit without an Erweiterung should return null and leave the slot empty, and assigning null there should also leave it empty. Storing a real duration, and accessing Wartezeit when an Erweiterung is already present, should behave as today.

Wartezeit has no field of its own. Both accessors go straight to the private PflegeAbsicherungErweiterung property, and that property is more than a view: when Erweiterung is null it assigns a new BT_PflegeAbsicherungErweiterung to the slot before handing anything back. The get of Wartezeit therefore writes to the object. The summary on the private property even admits it, saying that a get through Wartezeit can change Erweiterung. I read that as a description of a defect rather than of something anybody wants from a getter.

It matters because Erweiterung is inherited state and a null there carries meaning: nothing product-specific has been added. Once somebody has looked at Wartezeit, in a display, a comparison or a debugger, that meaning is gone. Erweiterung is probably serialised along with the rest of the element, in which case a pure read also alters the outgoing message. I have not confirmed how the base class serialises it, but the mutation is wrong even if the slot never leaves the process.

The set has the same flaw in a smaller form. Assigning null to Wartezeit while Erweiterung is null creates an extension only to record that there is no value in it. This is easy to hit by copying the property from one instance to another. If I mend only the get, such a copy reads null cleanly from the source and then leaves an empty extension on the target, so both accessors need the same rule: an extension comes into being only when there is a duration to keep.

The creation itself has to stay in PflegeAbsicherungErweiterung, because storing a real duration in an empty slot depends on it. Making that property return null for an empty slot would turn the first real assignment into a null reference failure. I prefer to leave it as the place that creates, and to have the accessors of Wartezeit decide whether they need it at all. The get returns null when Erweiterung is null. The set returns early only when both the value and Erweiterung are null; a null assigned while an extension exists must still go through, since it clears a stored duration.

An extension of another type is a separate case. The private property converts it on access, and I keep that for reads as well. The converted object may carry over content that includes the duration, so answering null without converting could hide a value that callers receive today. The price is that a read can still replace a foreign extension, and I want the remarks on Wartezeit to say so openly instead of promising a getter with no effects whatsoever.

Take a fresh instance from the parameterless constructor, assuming the base class leaves Erweiterung null there. At present, reading Wartezeit returns whatever a new extension holds, which is probably null, and afterwards Erweiterung is an empty BT_PflegeAbsicherungErweiterung. With the guard the read returns null and Erweiterung is still null. The one thing to check is that the parameterless constructor of the extension really leaves its Wartezeit null; if it prefilled a duration, the returned value would differ. Now assign new BT_Dauer(true) to the same instance: before and after, an extension is created and holds that duration, and the next read returns it.

The comments have to follow. The summary of the private property and the remark at the creation point both speak of reads causing the new extension, which is no longer how an empty slot is filled. In Initialize, Wartezeit is deliberately skipped to avoid creating an extension; that stays right, but the reason is now that assigning a duration would create one. Callers elsewhere pick these objects out of Elementarprodukt by type, for instance to look at IstHauptversicherung, and that does not depend on the slot being filled.

A test should pin down four things: a read on an empty slot gives null and leaves Erweiterung null; assigning null there leaves it null too; assigning a duration creates the extension and reads back the same object; and assigning null afterwards clears the duration while the extension remains. A fifth case with an extension of another type would be worthwhile, to fix that reads still convert it.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Typed view onto the inherited Erweiterung slot; reading it creates or converts the
-        /// extension as a side effect, so even a get through Wartezeit can change Erweiterung.
+        /// extension as a side effect. Use it only when there is a value to store or when an
+        /// extension is already present; otherwise an empty extension is left in the slot.
         /// </summary>
         [XmlIgnore]
         private BT_PflegeAbsicherungErweiterung PflegeAbsicherungErweiterung
@@ -87,8 +88,9 @@
                 // Nachschauen, ob bereits eine Erweiterung vorgegeben wurde
                 if (Erweiterung == null)
                 {
-                    // An empty slot gets a fresh extension of the expected type, so the first read
-                    // never fails.
+                    // An empty slot gets a fresh extension of the expected type, so that a value
+                    // can be stored in it. Wartezeit does not come here for a mere read of an
+                    // empty slot.
                     Erweiterung = new SYRIVO.Net.DM.Zendelio.Leben.BT_PflegeAbsicherungErweiterung(); //Create new Instance
                 }
 
@@ -115,15 +117,34 @@
         }        /// <summary>
         /// Nach Ablauf der sonstigen Karenzzeit besteht kein Existenzrisiko mehr, denn der Versicherungsnehmer hat sich in der Pflegestufe I eingerichtet. Daher wird diese Fristigkeit nun nicht mehr benötigt.
         /// </summary>
+        /// <remarks>
+        /// Without an extension there is no Wartezeit: the get returns null and leaves Erweiterung
+        /// empty, and setting null does not create an extension either. An extension of another
+        /// type is still converted on every access, even on a get, because its content may carry
+        /// the value.
+        /// </remarks>
         [XmlIgnore()]
         public BT_Dauer Wartezeit
         {
             set
             {
+                // Nothing to store and nothing to clear: the slot stays empty. With an extension
+                // present, null has to go through so that it removes the stored duration.
+                if (value == null && Erweiterung == null)
+                {
+                    return;
+                }
+
                 PflegeAbsicherungErweiterung.Wartezeit = value;
             }
             get
             {
+                // A read must not fill the empty slot, so the typed view is bypassed here.
+                if (Erweiterung == null)
+                {
+                    return null;
+                }
+
                 return PflegeAbsicherungErweiterung.Wartezeit;
             }
         }
@@ -131,8 +152,8 @@
         /// <see cref="BT_Schnittstelle_Vertrag_Objekt.Initialize"/>
         public override void Initialize()
         {
-            // Karrenzzeit and Aufschubzeit get initialised durations; Wartezeit is left untouched
-            // so no extension is created here.
+            // Karrenzzeit and Aufschubzeit get initialised durations; Wartezeit is left untouched,
+            // because assigning a duration to it would create an extension here.
             this.Karrenzzeit = new BT_Dauer(true);
             this.Aufschubzeit = new BT_Dauer(true);
         }
